The XML tree builder throws away every namespace declaration it reads. The elements and attributes still get their full names, but the finished tree cannot answer which namespace a prefix stands for. WordprocessingML names prefixes inside attribute values, for example in mc:Ignorable and in the Requires attribute of mc:Choice. Code that resolves those prefixes against the tree gets nothing back. Serialising the tree also invents prefixes such as p1.

Declarations should survive in the tree as ordinary xmlns attributes, as they do when LINQ to XML loads a document itself. Callers that enumerate attributes will now also see these declarations.

Today the attribute loop in Build compares each attribute's NamespaceURI with the interned xmlns namespace string. It adds an XAttribute only when the two differ. Every xmlns and xmlns:p attribute is therefore skipped. The comment there says so on purpose. Element and attribute names are still fully qualified through the Name cache, so a tree built this way looks correct until someone asks it about prefixes.

That question is common in Open XML. Markup compatibility lists ignorable namespaces by prefix in mc:Ignorable, and mc:Choice lists the namespaces it requires by prefix. The usual way to turn those strings into namespaces is XElement.GetNamespaceOfPrefix, which walks the xmlns attributes up the ancestor chain. With none present it returns null for every prefix except the built-in xml and xmlns ones. Code that processes alternate content probably relies on this. The builder is meant to stand in for loading with LINQ to XML, and that loader keeps declarations as attributes. So the skipping is a real difference, not a harmless shortcut. Serialisation suffers too: with no declarations to follow, the writer makes up p1, p2 and so on for every namespaced attribute name.

The fix is to invert the branch. When the attribute's namespace is the xmlns namespace, I still add an attribute, but under the name LINQ to XML expects for a declaration. The two declaration forms need different names. A prefixed declaration xmlns:w has LocalName w and Prefix xmlns, and its XName is w in the xmlns namespace. A default declaration has LocalName xmlns and an empty Prefix. LINQ to XML names it plain "xmlns" with no namespace, and it rejects "xmlns" placed inside the xmlns namespace. So passing the reader's pair straight through Name, as ordinary attributes do, would throw on every default declaration. A small local function picks the right name from reader.Prefix and routes both forms through the existing Name cache. For the prefixed form it uses the interned xmlns string as the key, and for the default form it uses string.Empty. Both keys are stable references, so the reference-pair comparer stays effective. For the default form, XName.Get("xmlns") is the same object an unqualified attribute called xmlns would produce, so sharing a cache entry would be harmless.

Another approach would be to keep skipping declarations and collect a separate prefix map. That would give callers a second, non-standard way to resolve prefixes, and serialisation would still invent prefixes. Keeping the attributes costs one XAttribute per declaration. Open XML parts declare their namespaces almost entirely on the root element, so that cost is small.

For edge cases, I worry about the XAttribute constructor rejecting declarations the reader let through. It throws for an empty value on a prefixed declaration, and for xml or xmlns bound wrongly. I expect a namespace-aware reader to reject these already as malformed XML 1.0, so no new failure reaches callers, though that is worth confirming in a test. The value of xmlns="" is an empty string on the plain xmlns name, and LINQ to XML accepts that as an undeclaration. The string-equality half of the condition stays, so a reader that hands back an equal but non-interned namespace string still counts as a declaration.

Take a root element w:document that declares w, mc and w14 and carries mc:Ignorable="w14". At present the root has exactly one attribute, Ignorable in the mc namespace, and GetNamespaceOfPrefix("w14") returns null. Afterwards the root has four attributes in document order: {xmlns}w, {xmlns}mc, {xmlns}w14, then mc:Ignorable. GetNamespaceOfPrefix("w14") returns the declared namespace, and ToString writes back w: and mc: instead of a default namespace declaration and p1:. An element with only xmlns="urn:x" gets one attribute named xmlns with value urn:x, where today it gets none.

The visible change for callers is that Attributes() now also yields declaration attributes, which report IsNamespaceDeclaration as true. This matches what XDocument.Load produces, so attribute lookups by name are unaffected. I also need to update the comment at the top of the file and the comment in the loop, which currently describe skipping. The comment on the interned xmlns string should say it now identifies declarations to keep, not to drop.

Tests should pin down four things: prefix resolution on root and nested elements, a default declaration plus an undeclaration, attribute order with declarations interleaved, and round-tripping through ToString without invented prefixes.

@@ -3,7 +3,8 @@
  * elements instead of recursion, returning the first element read. Text is collected in a buffer
  * and flushed as one text node whenever an element starts or ends, which keeps text and child
  * elements in document order. Element and attribute names come from a cache keyed on the reader's
- * interned strings.
+ * interned strings. Namespace declarations are kept as xmlns attributes, so prefixes named in
+ * attribute values can still be resolved against the tree.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         // Source documents repeat the same few namespaces on every element.
         var names = new Dictionary<(string, string), XName>(RefPairComparer.Instance);
         // Adding the namespace to the reader's name table returns its interned copy, so namespace
-        // declarations can be matched by reference.
+        // declarations can be recognised by reference and named from the cache.
         var xmlns = reader.NameTable.Add("http://www.w3.org/2000/xmlns/");
         var open = new List<XElement>();
         XElement root = null;
@@ -38,9 +39,13 @@
                     {
                         do
                         {
-                            // Namespace declaration attributes are skipped. The string comparison
-                            // also catches a URI that is equal but is a different instance.
-                            if (!ReferenceEquals(reader.NamespaceURI, xmlns) && reader.NamespaceURI != xmlns)
+                            // Namespace declarations are kept as xmlns attributes, as LINQ to XML's
+                            // own loader keeps them, so prefixes named in attribute values (such as
+                            // mc:Ignorable) still resolve. The string comparison also catches a URI
+                            // that is equal but is a different instance.
+                            if (ReferenceEquals(reader.NamespaceURI, xmlns) || reader.NamespaceURI == xmlns)
+                                e.Add(new XAttribute(DeclarationName(), reader.Value));
+                            else
                                 e.Add(new XAttribute(Name(reader.NamespaceURI, reader.LocalName), reader.Value));
                         }
                         while (reader.MoveToNextAttribute());
@@ -86,6 +91,13 @@
             if (text != null && text.Length > 0 && cur != null) cur.Add(new XText(text.ToString()));
             text?.Clear();
         }
+        XName DeclarationName()
+        {
+            // A default declaration (xmlns="...") has no prefix and LINQ to XML names it plain
+            // "xmlns"; it rejects "xmlns" inside the xmlns namespace. A prefixed declaration
+            // (xmlns:p="...") is named p in the xmlns namespace.
+            return reader.Prefix.Length == 0 ? Name(string.Empty, reader.LocalName) : Name(xmlns, reader.LocalName);
+        }
     }
 
     // Reference-pair comparer, so a dictionary keyed on a lookup tuple of interned strings
